Signature checks and source-file extraction both wait for the crypto server under the same time limit, the one set for the shared client. Extracting a large source file may need far longer than a check that a user is waiting on, and callers cannot express that difference. Let a caller give a time limit for an individual check or extraction, longer or shorter than the configured one, whether it passes a stored file or a path and identifier. Calls that give no limit must behave as they do now, and the requests sent to the server must stay the same.

Both remote operations obtain their client in the same way: each calls CreateClient(), which returns whatever the factory builds for _serverName. Nothing about the particular call reaches that method, so everything that governs the wait comes from the named registration. A signature check and a source-file extraction therefore share a single limit, however different the work behind them is.

That matters because the two jobs are probably not alike. A check is likely to run while somebody waits for the answer, where failing early is useful. An extraction has the server produce a file under targetFileUid, and with a large container that can take much longer. Raising the registered limit to suit extraction also makes every check wait longer against a stalled server, and lowering it for checks cuts off slow extractions that would have succeeded.

The most familiar option would be a cancellation token passed to GetAsync. It only solves half of this. A token can end a request early, but HttpClient still applies its own Timeout alongside it, so no token lets an extraction run beyond the registered limit. The need goes in both directions, so the value has to land on the Timeout property of the client itself. A second named client with a different limit would separate checks from extractions, but it needs registration work elsewhere and still gives every extraction one fixed limit.

Setting Timeout is safe here because IHttpClientFactory returns a new HttpClient on each CreateClient call; only the underlying handlers are pooled. The property belongs to the instance, and each operation already creates its own and disposes it through using. A limit chosen for one extraction cannot leak into a check running at the same moment. I put the assignment in CreateClient, so both operations apply the limit by the same rule.

For the public surface I prefer additional overloads to an optional parameter on the existing methods. The crypto tests call CheckSignature(file) inside a lambda handed to a scope helper, and other code may use these methods as method groups or in expressions where an omitted optional argument is not accepted. Overloads leave the present signatures exactly as they are, so I don't have to know how each caller is written. The versions without a limit forward null, and the work lives in the version that takes the limit.

The parameter is a nullable TimeSpan, with null meaning that the registration decides. In that case CreateClient does not touch Timeout at all. I don't want to substitute a default of my own, because that would silently override whatever the registration sets. A nullable value also lets a caller pass on an optional setting without branching between two overloads.

Take an extraction that needs 150 seconds against a client whose limit is 100 seconds, which is HttpClient's default when a registration sets nothing. Under the present lines the caller gets a TaskCanceledException at about 100 seconds and has no argument that would prevent it. With the new overload and TimeSpan.FromMinutes(5), the client's Timeout is five minutes, the reply arrives in time and the int? result is returned. The same call without a limit still ends at 100 seconds.

The opposite case is a check against a server that has stopped answering. Today CheckSignature(file) waits for the full registered limit, 100 seconds under the same assumption. With TimeSpan.FromSeconds(10) the caller gets the same kind of exception after roughly ten seconds. Because GetAsync buffers the response content by default, the limit covers receiving the body as well as the headers, so the parameter can be documented as the longest wait for the complete reply.

The request itself must not change. The query keys are built from nameof(filePath) and nameof(fileUid), and the route from the method name, so the bodies have to stay in methods that keep those names. Overloads share the name, so nameof(CheckSignature) gives the same text as before. For a path of "docs/a.xml" the query still starts with filePath=docs%2Fa.xml, and the limit never appears in it. The existing comment warns that renaming parameters changes the URL, which would be false for the new one, so it needs narrower wording.

Unusable limits need no checks of my own. HttpClient refuses zero and negative values with ArgumentOutOfRangeException, apart from Timeout.InfiniteTimeSpan, which means no limit. CreateClient is called inside the try block of each operation, so such a refusal takes the same path as any other failure there. A limit in the registered handlers, if one exists, would still apply on top of this; that has to be checked in the registration before anyone relies on a long extraction.

One consequence deserves a sentence in the documentation of the extraction overloads. Giving up on this side does not prove that the server stopped working: it may still finish and store the file under targetFileUid afterwards. That is already true when the registered limit expires, but a caller who picks a short limit is more likely to meet it, and a blind retry with the same identifier could then be surprising.

Tests should use a stub handler behind the factory. One case should delay the reply past a short limit and expect TaskCanceledException for a check and for an extraction. Another should register a short limit, pass a longer one and expect the delayed reply to arrive, since that is the direction a token could not serve. A third should capture the request URI with and without a limit and expect the two to be equal. The DocFile overloads need a case as well, so that a limit dropped on the way to the string version does not go unnoticed.

@@ -1,9 +1,11 @@
 /*
  * Forwards signature checks and source-file extraction for stored documents to a remote crypto
  * server over HTTP GET. Each overload taking a DocFile passes its Path and Uid to the
- * string-and-Guid overload. That overload builds a query string, sends it through a named client
- * from the factory and deserializes the JSON reply. Non-success statuses and any other failure are
- * logged and rethrown to the caller.
+ * matching string-and-Guid overload. The overload that takes a timeout builds a query string, sends
+ * it through a named client from the factory and deserializes the JSON reply; the one without a
+ * timeout passes null to it, which keeps the limit of the client's registration. Non-success
+ * statuses and any other failure, an expired timeout included, are logged and rethrown to the
+ * caller.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,8 @@
         private readonly ILogger<CryptoService> _logger;
 
         /// <summary>
-        /// Name of the HttpClient configuration requested from the factory; the base address and
-        /// handlers come from that registration.
+        /// Name of the HttpClient configuration requested from the factory; the base address,
+        /// handlers and default timeout come from that registration.
         /// </summary>
         private readonly string _serverName = "CryptoServer";
 
@@ -41,15 +43,37 @@
             return await CheckSignature(file.Path, file.Uid);
         }
 
+        /// <summary>
+        /// Checks the signatures of a stored file with a time limit for this call only.
+        /// </summary>
+        /// <param name="file">The stored file to check.</param>
+        /// <param name="timeout">
+        /// Longest wait for the complete reply, or null for the limit of the client's registration.
+        /// </param>
+        public async Task<IEnumerable<CdaSignatureInfo>> CheckSignature(DocFile file, TimeSpan? timeout)
+        {
+            return await CheckSignature(file.Path, file.Uid, timeout);
+        }
+
         public async Task<IEnumerable<CdaSignatureInfo>> CheckSignature(string filePath, Guid fileUid)
+        {
+            return await CheckSignature(filePath, fileUid, null);
+        }
+
+        /// <summary>
+        /// Checks the signatures of the file at the given path with a time limit for this call only;
+        /// a null timeout keeps the limit of the client's registration.
+        /// </summary>
+        public async Task<IEnumerable<CdaSignatureInfo>> CheckSignature(string filePath, Guid fileUid, TimeSpan? timeout)
         {
             try
             {
-                using var httpClient = CreateClient();
+                using var httpClient = CreateClient(timeout);
 
                 // The route and query keys come from nameof, so renaming this method or its
-                // parameters changes the URL the server must accept. A null path is sent as an
-                // empty value, and the Guid is written in its default hyphenated form.
+                // file parameters changes the URL the server must accept. A null path is sent as
+                // an empty value, and the Guid is written in its default hyphenated form. The
+                // timeout only limits the wait on this side and is not sent.
                 var response = await httpClient.GetAsync($"{_controllerName}/{nameof(CheckSignature)}/" +
                     $"?{nameof(filePath)}={Uri.EscapeDataString(filePath ?? string.Empty)}" +
                     $"&{nameof(fileUid)}={fileUid}" );
@@ -81,11 +105,35 @@
             return await ExtractSourceFile(file.Path, file.Uid, targetFileUid);
         }
 
+        /// <summary>
+        /// Extracts the source file of a stored file with a time limit for this call only.
+        /// </summary>
+        /// <param name="file">The stored file to extract from.</param>
+        /// <param name="targetFileUid">Identifier passed to the server for the extracted file.</param>
+        /// <param name="timeout">
+        /// Longest wait for the complete reply, or null for the limit of the client's registration.
+        /// The server may still finish the extraction after the wait has ended.
+        /// </param>
+        public async Task<int?> ExtractSourceFile(DocFile file, Guid targetFileUid, TimeSpan? timeout)
+        {
+            return await ExtractSourceFile(file.Path, file.Uid, targetFileUid, timeout);
+        }
+
         public async Task<int?> ExtractSourceFile(string filePath, Guid fileUid, Guid targetFileUid)
+        {
+            return await ExtractSourceFile(filePath, fileUid, targetFileUid, null);
+        }
+
+        /// <summary>
+        /// Extracts the source file of the file at the given path with a time limit for this call
+        /// only; a null timeout keeps the limit of the client's registration. The server may still
+        /// finish the extraction after the wait has ended.
+        /// </summary>
+        public async Task<int?> ExtractSourceFile(string filePath, Guid fileUid, Guid targetFileUid, TimeSpan? timeout)
         {
             try
             {
-                using var httpClient = CreateClient();
+                using var httpClient = CreateClient(timeout);
 
                 var response = await httpClient.GetAsync($"{_controllerName}/{nameof(ExtractSourceFile)}/" +
                     $"?{nameof(filePath)}={Uri.EscapeDataString(filePath ?? string.Empty)}" +
@@ -111,9 +159,19 @@
             }
         }
 
-        private HttpClient CreateClient()
+        private HttpClient CreateClient(TimeSpan? timeout)
         {
-            return _httpClientFactory.CreateClient(_serverName);
+            var httpClient = _httpClientFactory.CreateClient(_serverName);
+
+            // The factory returns a new client on every call, so the limit set here does not
+            // affect other requests. HttpClient itself rejects zero and negative values other
+            // than Timeout.InfiniteTimeSpan.
+            if (timeout.HasValue)
+            {
+                httpClient.Timeout = timeout.Value;
+            }
+
+            return httpClient;
         }
     }
 }
